The package tests only cover removing a package from the middle of the list. Nothing checks removal of the first package, where every other package shifts down.

The move test also never sets a current texture, so nothing checks that the current texture follows its package when packages are reordered.

The tests should cover both cases, so that a wrong texture mapping in either operation shows up.

RemovingAPackageMovesTheLaterPackagesDown loads three packages: "a", then "b", then "c" and "d". It puts face (1, 1) on Texture(1, 0) and face (2, 2) on Texture(2, 1), makes Texture(2, 1) current and removes package 1. It then expects (0, 0) for the face whose package went away, and (1, 1) for both the later face and the current texture, whose name is "d". So one shift is covered, from package 2 to package 1, with package 0 untouched. Removing package 0 is a separate case: every remaining package moves down, and nothing of the old slot 0 survives. An off-by-one that only shows when the removed index is 0 would pass the current test.

I add a sibling test that sets up the same three packages, face textures, LockAllPoints call and current texture, and then removes package 0. Under the same rule the existing test pins, face (1, 1) goes from (1, 0), "b", to (0, 0). Face (2, 2) and the current texture go from (2, 1), "d", to (1, 1). I assert the Texture values and also the names through GetTextureName, so the test fails if the indices line up by chance but point at the wrong image. I leave faces that started on package 0 unchecked. What they fall back to once package 0 is gone is a separate question, and neither existing test pins it.

I could fold this into the existing test by removing twice. I keep it separate instead, because a second removal after the first would test a different starting list. A failure should also point at the removed index that broke.

MovingAPackageUpOrDownKeepsEachFaceOnItsTexture never sets tCurrentTexture, so the move path is only checked for faces. The remove test shows the engine remaps the current texture along with the faces. Moves should do the same, or the paintbrush would start painting a different image after a reorder. I make Texture(1, 1), "c", current alongside face (2, 2). After MoveWADFileUp(0) I check that its name is still "c". After MoveWADFileDown(1) I check that the value is again Texture(1, 1). Both existing assertions keep their checks and only grow one element each: the name list becomes "a", "c", "c", and the texture list gains a third Texture(1, 1).

No other test changes. The new test reuses NewEngine, ImageFolder and LoadDirectory exactly as the existing remove test calls them.

@@ -150,17 +150,34 @@
 	}
 
 	[Fact]
+	public void RemovingTheFirstPackageMovesEveryOtherPackageDown()
+	{
+		clsEngine Engine = UndoRedoTests.NewEngine();
+		foreach (string[] sNames in new[] { new[] { "a" }, new[] { "b" }, new[] { "c", "d" } })
+			Engine.Textures.LoadDirectory(Engine.hHandles, MainWindowTests.ImageFolder(sNames), false);
+		Engine.Terrain.SetTextureData(new Vertexi2(1, 1), new Texture(1, 0));
+		Engine.Terrain.SetTextureData(new Vertexi2(2, 2), new Texture(2, 1));
+		Engine.LockAllPoints();
+		Engine.Textures.tCurrentTexture = new Texture(2, 1);
+
+		Engine.RemoveWADFile(0);
+		Assert.Equal(new[] { new Texture(0, 0), new Texture(1, 1), new Texture(1, 1) }, new[] { Engine.Terrain.qQuads[1, 1].tTexture, Engine.Terrain.qQuads[2, 2].tTexture, Engine.Textures.tCurrentTexture });
+		Assert.Equal(new[] { "b", "d", "d" }, new[] { Engine.Textures.GetTextureName(Engine.Terrain.qQuads[1, 1].tTexture), Engine.Textures.GetTextureName(Engine.Terrain.qQuads[2, 2].tTexture), Engine.Textures.GetTextureName(Engine.Textures.tCurrentTexture) });
+	}
+
+	[Fact]
 	public void MovingAPackageUpOrDownKeepsEachFaceOnItsTexture()
 	{
 		clsEngine Engine = UndoRedoTests.NewEngine();
 		foreach (string[] sNames in new[] { new[] { "a" }, new[] { "b", "c" } })
 			Engine.Textures.LoadDirectory(Engine.hHandles, MainWindowTests.ImageFolder(sNames), false);
 		Engine.Terrain.SetTextureData(new Vertexi2(2, 2), new Texture(1, 1));
+		Engine.Textures.tCurrentTexture = new Texture(1, 1);
 
 		Engine.MoveWADFileUp(0);
-		Assert.Equal(new[] { "a", "c" }, new[] { Engine.Textures.GetTextureName(Engine.Terrain.qQuads[1, 1].tTexture), Engine.Textures.GetTextureName(Engine.Terrain.qQuads[2, 2].tTexture) });
+		Assert.Equal(new[] { "a", "c", "c" }, new[] { Engine.Textures.GetTextureName(Engine.Terrain.qQuads[1, 1].tTexture), Engine.Textures.GetTextureName(Engine.Terrain.qQuads[2, 2].tTexture), Engine.Textures.GetTextureName(Engine.Textures.tCurrentTexture) });
 		Engine.MoveWADFileDown(1);
-		Assert.Equal(new[] { new Texture(0, 0), new Texture(1, 1) }, new[] { Engine.Terrain.qQuads[1, 1].tTexture, Engine.Terrain.qQuads[2, 2].tTexture });
+		Assert.Equal(new[] { new Texture(0, 0), new Texture(1, 1), new Texture(1, 1) }, new[] { Engine.Terrain.qQuads[1, 1].tTexture, Engine.Terrain.qQuads[2, 2].tTexture, Engine.Textures.tCurrentTexture });
 	}
 
 	[Fact]
